History queries can come back shifted by the client's UTC offset. When the caller passes a local time as the start or end of the range, that time reaches the server without any zone information, so the server reads it in its own time base. The range the server answers for is then not the one the caller asked for.

The from and to values of a history query should always reach the server as unambiguous points in time. Existing calls that pass DateTime values must keep compiling. The operation's documentation should say how the range is interpreted.

The history query is declared as a WebGet with the template "history/{id}?from={timeForm}&to={timeTo}". Both time parameters are typed DateTime. Nothing in the contract says what zone those instants are in. WCF turns each DateTime into query text through its query string conversion. As far as I know, that conversion writes a DateTimeKind.Utc value with a trailing "Z" and writes every other kind as a bare wall-clock time with no offset. The doc comment above the operation only speaks of "two date and time parameters (from and to)". Callers get no hint that the kind of their DateTime decides whether the server can tell which instant they mean.

That loss is the root of the problem. Take a client at UTC+02:00 that asks for the last hour with DateTime.Now. If it is 10:00 local, the from value has DateTimeKind.Local and probably goes out as "2024-01-15T09:00:00" with nothing after it. A server running on UTC reads that as 09:00 UTC, which is 11:00 on the client's clock. The returned window starts two hours later than requested. The doc comment also promises the most recent value before the range, so that "start" value is shifted by the same amount. If the caller had used UTC, the same request would carry "Z" and work. The contract quietly depends on the caller knowing this detail.

There are a few ways to fix it. One is to turn the two parameters into strings that the caller formats itself. That moves the burden to every call site. It also breaks compilation wherever a DateTime is passed today. The client is exposed as a public IRestService property on the connection class, so it is a shared entry point, and other code probably calls json_GetHistory with DateTime arguments directly. A string signature would force all of those calls to change.

A second option is to leave the contract alone and convert every value to UTC before calling. That has to be done at each call site, and it is exactly what gets forgotten. An interface cannot enforce it.

The option I prefer is to type both parameters as DateTimeOffset. DateTimeOffset is in System, which the file already imports, so no new using is needed. The query string conversion in WCF supports DateTimeOffset as a parameter type, and it writes the offset as part of the value. C# has an implicit conversion from DateTime to DateTimeOffset. Any call that passes a DateTime today still compiles and needs no cast.

The implicit conversion is clear about kinds. A DateTimeKind.Utc value becomes an offset of +00:00 and keeps its instant. A Local value gets the client's local offset for that moment. An Unspecified value is also treated as local. For the example above, 09:00 local at UTC+02:00 now goes out with its offset, roughly as "2024-01-15T09:00:00+02:00". A server that parses ISO 8601 maps it to 07:00 UTC, which is what the caller meant. A UTC caller asking for 07:00 sends "2024-01-15T07:00:00Z" today and an equivalent value with +00:00 afterwards, so its behaviour does not change.

The URI template itself stays exactly as it is. The path, the query keys "from" and "to", and the variable names bound to them are unchanged. The server still gets the same request shape; only the value text now carries an explicit offset. I keep the parameter name timeForm even though it looks like a typo of timeFrom. Someone may call the operation with named arguments, and the template variable has to match the parameter name anyway. Renaming it gains nothing on the wire and risks breaking such a caller.

The documentation has to change with the signature. The summary currently says "two date and time parameters". I want it to say that both bounds are sent as points in time with their offset to UTC. It should also say how a plain DateTime argument is taken: Utc keeps its instant, Local and Unspecified count as the client's local time. The input list should note the same for timeForm and timeTo, so someone reading only the interface knows what reaches the server.

One edge case matters. Converting DateTime.MinValue or DateTime.MaxValue with a non-UTC kind to DateTimeOffset can throw ArgumentOutOfRangeException. This happens when the local offset would push the UTC instant outside the representable range, for example MinValue at a positive offset. A caller using DateTime.MinValue as an open "from the beginning" marker would hit this now, whereas today it sends "0001-01-01T00:00:00". I will point this out in the comment. Anyone who wants an open bound should pass a UTC value or a real start date, and the existing call sites still need a check for such sentinels.

Unspecified kinds deserve a second look too. A caller that parses a timestamp string and gets an Unspecified DateTime it actually means as UTC gets it read as local after the change. Today, sent without an offset, its meaning depends on the server's zone. It was never well defined, so treating it as local at least makes the outcome predictable on the client side. The comment will say that callers holding UTC wall-clock values should mark them with DateTimeKind.Utc.

The paging operation json_GetHistory_paging works on a reference string returned by the first page. It does not take times, so it needs no change. The updated-alarm-events query takes its "last" value as a string that the server produced earlier, so no client-side conversion applies there either. I leave both untouched. The fix is limited to the one operation whose parameters lose information on the way out.

A test should build a request through a WebChannelFactory-style client against a small listener, or check the URI the client formatter produces. It should cover three cases. A Local DateTime at a known offset must yield a "from" value that carries that offset. A Utc DateTime must yield an instant equal to the input. The existing query keys "from" and "to" and the id segment must appear exactly as before. A second test should pin the MinValue case so the exception is documented rather than discovered in the field.

Nothing else in the interface needs to change. The other WebGet operations use ids, property names, integers or opaque strings, none of which depend on a time zone. The ServiceContract name and the response types stay as they are.

@@ -169,21 +169,30 @@
     #region HistoryItems
     /// <summary>
     /// this functin provides a filtered query of history records, 
-    /// with a defined time range given by two date and time parameters (from and to)
+    /// with a defined time range given by two points in time (from and to)
     /// 
     /// the most recent value for a variable prior to the defined time range has to be provided
     /// in addition to the defined time range to provide the value for a variable at the start time
     /// 
+    /// both points in time are sent together with their offset to UTC, so the server
+    /// can map the range onto its own time base without ambiguity;
+    /// a DateTime argument is converted implicitly:
+    ///   DateTimeKind.Utc values keep their instant (offset +00:00),
+    ///   DateTimeKind.Local and DateTimeKind.Unspecified values are taken as local time of this client
+    /// callers holding UTC wall-clock values have to mark them with DateTimeKind.Utc;
+    /// DateTime.MinValue / DateTime.MaxValue must not be used as open bounds with a non-UTC kind,
+    /// because the conversion to an offset may leave the representable range and throw
+    /// 
     /// input:
     ///   id - identifer of the history item 
-    ///   timeForm - from
-    ///   timeTo - to
+    ///   timeForm - from (point in time including its offset to UTC)
+    ///   timeTo - to (point in time including its offset to UTC)
     /// output:
     ///   historyResponse
     /// </summary>
     [OperationContract]
     [WebGet(UriTemplate = "history/{id}?from={timeForm}&to={timeTo}", ResponseFormat = WebMessageFormat.Json)]
-    HistoryResponse json_GetHistory(string id, DateTime timeForm, DateTime timeTo);
+    HistoryResponse json_GetHistory(string id, DateTimeOffset timeForm, DateTimeOffset timeTo);
 
     /// <summary>
     /// input:
